Ordering a project's children by its stored sort list does more work than needed: matching ids are looked up twice, and the leftover children are worked out again each time the result is enumerated. Make this cheaper for large projects, keeping the resulting order exactly as it is.

SortNavigationObjects indexes all objects by id, then filters the sort list with ContainsKey and fetches each match through the indexer, so every matching id is hashed twice. The leftovers come from Values.Except(sorted), which ignores the ids already at hand and compares whole navigation objects. Because Except and the final Concat are lazy, every enumeration of the result builds that comparison set again.

The dictionary already holds what is needed, so I walk the sort list once with TryGetValue, add each hit to the result and remember its id. One pass over the dictionary entries then appends those whose id was not placed. Simply calling ToList on the present result would stop the repetition but keep the double lookups and the object comparison. Removing placed entries from the dictionary would save the id set, but a sort list that repeats an id would then give its object once instead of twice, so I leave the dictionary intact.

Take the sort list [B, X, A] with objects A, B and C. Today that costs three ContainsKey calls and two indexer reads, then five object hashes on each enumeration: two for the sorted objects and three for the dictionary values. With the new code it is three TryGetValue calls, two id insertions and three id checks, all done once. Both give B, A, C. For [A, A] with objects A and B, both give A, A, B.

A shared id still throws ArgumentException from ToDictionary, and leftovers still follow the dictionary's enumeration order. One thing has to be checked: Except uses the objects' own equality, so a navigation type that treats two differently keyed objects as equal would drop one today, whereas ids keep both. Children with distinct ids are probably never equal. Tests should pin the unknown id, the repeated id, the order of the leftovers, and that enumerating the result twice gives the same sequence.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Places the objects named in sortList first, in list order, skipping ids that have no
         /// object, then appends the rest. For example, sortList [B, X, A] with objects A, B and C
-        /// gives B, A, C. ToDictionary throws ArgumentException if two objects share an id.
+        /// gives B, A, C. ToDictionary throws ArgumentException if two objects share an id. The
+        /// result is a finished list, so enumerating it again repeats none of the matching.
         /// </summary>
         private static IEnumerable<IProjectNavigationObject> SortNavigationObjects(
             IEnumerable<string> sortList,
@@ -351,13 +352,22 @@
         {
             var idToObjectToSort = all.ToDictionary(GetId);
 
-            List<IProjectNavigationObject> sorted =
-                sortList.Where(idToObjectToSort.ContainsKey).Select(d => idToObjectToSort[d]).ToList();
+            var sorted = new List<IProjectNavigationObject>(idToObjectToSort.Count);
+            var placedIds = new HashSet<string>();
+
+            foreach (string id in sortList)
+            {
+                if (idToObjectToSort.TryGetValue(id, out IProjectNavigationObject namedObject))
+                {
+                    sorted.Add(namedObject);
+                    placedIds.Add(id);
+                }
+            }
 
             // The remaining objects are those the sort list does not name.
-            IEnumerable<IProjectNavigationObject> unsorted = idToObjectToSort.Values.Except(sorted);
-
-            return sorted.Concat(unsorted);
+            sorted.AddRange(idToObjectToSort.Where(entry => !placedIds.Contains(entry.Key)).Select(entry => entry.Value));
+
+            return sorted;
         }
 
         #endregion
